Code that needs the generic component templates can only wait on the shared loading task, which offers no way to stop waiting. A request that has been abandoned stays tied to a slow load until that load ends. Let each caller wait for the templates with its own cancellation and receive them directly, without disturbing the load or anyone else waiting. Existing waiting behaviour must stay as it is.

LoadingTask hands out taskSource.Task, one task shared by everybody who waits. It carries no result that a caller can use and knows nothing about who is waiting. A caller whose own work has been cancelled can therefore only stay suspended until the load ends, or build its own race around the task. Every caller would have to write that race again, and then still read Templates separately afterwards. That second step has a trap: StartLoading installs a new TaskCompletionSource once the previous task is completed, so a waiter that resumes late may be looking at a cache that is already loading again.

I add WaitForTemplates, which takes a CancellationToken and returns the templates. Cancelling the shared source is not an option, because that would end the wait for everyone and mark a healthy load as cancelled. Instead each call gets a private completion source tied to its token and awaits whichever finishes first. I prefer that to racing against an infinite Task.Delay, since disposing the registration leaves nothing attached to a long-lived token after the load ends. LoadingTask keeps its type and meaning; it only gains a comment pointing to the new method.

Take a load that is still pending and a token that is cancelled after five seconds. Awaiting LoadingTask today ignores that token and continues until the load ends. With WaitForTemplates the private source completes, the loading task is still incomplete, and ThrowIfCancellationRequested raises OperationCanceledException for that caller alone. Now take a waiter that resumes after one load has finished and StartLoading has already run again. The task it captured is no longer taskSource.Task, so the loop goes round and waits for the newer load instead of returning whatever Templates holds in between.

If the load has already completed, its outcome wins even over a cancelled token: nothing is left to wait for, so the method goes straight to awaiting the finished task. A failed load rethrows its exception there, just as awaiting LoadingTask does. A wait can also end without templates when the cache is made unavailable, so the result may be null and the method comment says so. The method relies on the finishing calls storing their data before they complete the source, which should be checked as part of this work. The cache is registered as a singleton behind IGenericComponentsCache, and GenericComponentsInternalService casts to the concrete class, so that service can use the method at once. Consumers holding only the interface would need it added there, which I leave for a separate step.

Tests should pin down that cancelling one of two waiters leaves the other waiting and that it then receives the templates. They should also cover a token cancelled before the call, both with a pending load, where it throws, and with a finished one, where it returns the templates. A failed load should surface the same exception, and LoadingTask itself must remain incomplete when a waiter gives up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnotro.Edp.ComponentSearch.ServerWrapper.Generics
@@ -27,6 +28,10 @@
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Shared by everyone who waits for the load. Use WaitForTemplates to be able to give up
+        /// waiting.
+        /// </summary>
         public Task LoadingTask => taskSource.Task;
 
         public bool IsError => exception != null;
@@ -73,6 +78,31 @@
             IsLoading = true;
         }
 
+        /// <summary>
+        /// Waits for the current load and returns its templates, or null if the cache was made
+        /// unavailable. A failed load throws its exception. Cancelling the token ends only this
+        /// wait; the load and all other waiters go on.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IGenericComponentTemplateInfo>> WaitForTemplates(CancellationToken cancellationToken)
+        {
+            Task loading;
+            do
+            {
+                loading = taskSource.Task;
+                if (!loading.IsCompleted)
+                {
+                    var cancelled = new TaskCompletionSource<object>();
+                    using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+                        await Task.WhenAny(loading, cancelled.Task).ConfigureAwait(false);
+                    if (!loading.IsCompleted)
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
+                await loading.ConfigureAwait(false);
+                // Another load may have started before this waiter resumed; wait for that one too.
+            } while (loading != taskSource.Task);
+            return Templates;
+        }
+
         public void FinishLoadingTemplates(IReadOnlyCollection<IGenericComponentTemplateInfo> templates)
         {
             Templates = templates;
